When a task explicitly sends a parameter's select-all value as its only value, the saved parameter is not marked as select-all. The same value is recognised when it is the report's current value. Both should be marked, so that saved parameters reflect the selection consistently.

When the task supplies nothing for a parameter, the present code compares the text of the current value with the text of the select-all value, ignoring case, and sets IsSelectAll on a match. That comparison sits inside the branch for a missing task value, so it never runs for a parameter the task does supply. There the chain ends with the case that stores a rebuilt list of values, and a plain value that happens to be the select-all value falls through unmarked.

I work out the select-all text once, ahead of the test for a missing task value, and use it on both sides, so the two cases follow one rule. For the supplied case I compare what the task sent rather than CurrentValue. What CurrentValue holds once a task value has been applied depends on parsing code elsewhere, and a leftover default could then be taken for the caller's choice. The new check goes last in the chain, so a parameter whose values have just been rebuilt keeps that handling.

Take a select-all value of "all". If the task sends the single value "ALL", no branch sets the flag today; with the change IsSelectAll becomes true. If it sends "ALL" and "North", the flag is left alone both before and after, because I only accept a lone value: a mixed list is ambiguous, and I would rather not discard the rest of it. With no task value and a current value of "ALL", the flag is set in both versions.

A parameter without a select-all value yields null text, which matches nothing on either side. One small difference is that a select-all value whose inner Value is null now simply fails to match, where calling ToString on it would throw. Tests should pin the lone value in differing case, the mixed list, the missing select-all value and the unchanged current-value case. It still has to be checked that whatever reads the saved parameters is content with the flag alongside an explicit value; it probably is, since the current-value case already sets the flag without touching the values.

@@ -162,6 +162,9 @@
                 // several task entries match.
                 var taskParameter = taskParameters.FirstOrDefault(t => t.Match(runtimeParameter));
                 var parameter = parameters[runtimeParameter.Name] as ReportParameter;
+                // Null when the parameter has no select-all value; compared below with either the
+                // current value or the value supplied by the task.
+                var selectAllText = runtimeParameter.SelectAllValue?.Value?.ToString();
                 if (taskParameter == null)
                 {
                     // Without a task value, the parameter counts as unspecified only when it has
@@ -170,8 +173,8 @@
                     // Marks select-all when the current value's text equals the select-all value's
                     // text, ignoring case; for example, current "ALL" against select-all "all"
                     // sets the flag.
-                    if (runtimeParameter.CurrentValue != null && runtimeParameter.SelectAllValue != null
-                        && runtimeParameter.CurrentValue.ToString().Equals(runtimeParameter.SelectAllValue.Value.ToString(), StringComparison.OrdinalIgnoreCase))
+                    if (runtimeParameter.CurrentValue != null && selectAllText != null
+                        && runtimeParameter.CurrentValue.ToString().Equals(selectAllText, StringComparison.OrdinalIgnoreCase))
                     {
                         parameter.IsSelectAll = true;
                     }
@@ -205,6 +208,14 @@
                         }
                         parameter.Values = values;
                     }
+                    else if (selectAllText != null && taskParameter.Values != null && taskParameter.Values.Length == 1
+                        && selectAllText.Equals(taskParameter.Values[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The task sent the select-all value itself as an ordinary value. Only a
+                        // lone value counts; a list that mixes it with other values is left as an
+                        // explicit selection.
+                        parameter.IsSelectAll = true;
+                    }
                 }
             }
 
